A price collection calculation can lack a distribution-unit or basis-unit condition, but its unit properties hide that. A missing condition reads as a default quantity of 0, a unit id of 0 and an empty unit name, and a condition that really holds those values reads exactly the same. Callers need a plain yes or no for each of the two units, and a way to get the matching condition itself in one call, so that they can treat "no such unit" differently from "quantity 0". Everything the existing unit properties return today must stay as it is.

The unit properties on this class all rest on three private methods: GetUnitNamePriceCondition, GetUnitIdPriceCondition and GetDefaultQuantityPriceCondition. Each one fetches the conditions for OFF_Id and PCC_Id, walks them in order, and returns one field of the first entry whose GPC_Id matches. When nothing matches, each falls back to a neutral value: string.Empty, 0 or decimal.Zero.

That fallback is where information gets lost. The comment on DefaultQuantity_Unit1 already admits it: a 0 there looks the same as a condition whose default quantity is 0. The same holds for PCU_Id_Unit1, whose comment says 0 means no distribution-unit condition, while nothing in the scan stops a matching condition from carrying a PCU_Id of 0 itself. The search knows whether it found something, and that knowledge is thrown away at the return statement.

Take a calculation with a single condition, of kind PriceBasisUnit, with UnitName "kg", PCU_Id 4 and UnitDefaultQuantity 0. Today DefaultQuantity_Unit2 returns 0 because the condition says so, and DefaultQuantity_Unit1 returns 0 because there is no distribution-unit condition at all. From those two numbers a caller cannot tell which unit exists. Afterwards both numbers are still 0, but HasUnit1 returns false and HasUnit2 returns true, which is the missing fact.

A caller could work around this today by testing the unit id or the unit name instead of the quantity. In the example that happens to work, since PCU_Id_Unit2 is 4 and PCU_Id_Unit1 is 0. It is still a guess about data: a matching condition with PCU_Id 0 and an empty name defeats both tests. Suppose the distribution-unit condition exists with exactly those values and quantity 0. Every existing Unit1 property then returns what it returns for no condition, whereas HasUnit1 returns true.

The other workaround is to take the public PriceConditions list and search it from outside. That gives the right answer, but it makes every caller repeat the rule that the first match wins and that later conditions of the same kind are ignored. That rule belongs next to the properties that depend on it. If an outside search picks a different duplicate, it disagrees with UnitName1 without any sign of trouble.

So I want one search that reports its outcome, with everything else built on top of it. TryGetPriceCondition takes the condition kind, returns true with the first match in its out parameter, and returns false with the default value otherwise. I make it public because a caller that wants the name, the id and the quantity together should be able to read them from one condition. Reading HasUnit1 and then DefaultQuantity_Unit1 fetches the conditions twice, and if the cache can reload in between, the two answers may describe different states. One call avoids that question.

I consider turning DefaultQuantity_Unit1 and DefaultQuantity_Unit2 into nullable decimals and reject it. It would express absence neatly, but it changes the type of public properties, so code that assigns them to a decimal would stop compiling. It would also cover only the quantity and leave the id and the name as ambiguous as before. Throwing when no condition matches is worse, since a missing unit looks like a normal state: the current code deliberately returns a neutral value for it.

HasUnit1 and HasUnit2 exist alongside the method because the class already presents these facts as paired properties, and a property is easier to bind to or read in a condition than a method with an out parameter. They follow the established mapping, with unit 1 as PriceDistributionUnit and unit 2 as PriceBasisUnit. A small private HasPriceCondition does the call for both, so the two getters keep the same one-line form as the getters around them.

The three existing private methods keep their signatures, and only their bodies change. Each asks TryGetPriceCondition for the condition and returns its own field, or the same fallback as before. I leave the names alone because the property getters use them and nothing is gained by renaming. What matters is that there is a single loop at the end: if HasUnit1 had its own copy of the scan, presence and value could drift apart later.

The search keeps the call it makes today, Cache.PriceConditions.GetAll with OFF_Id and PCC_Id, and the same equality test on GPC_Id. With two distribution-unit conditions, quantities 5 and then 9, the present code returns 5 and the new code returns 5, and TryGetPriceCondition hands out that same first condition. An empty list yields false and the old fallbacks. If GetAll returned null, the loop would fail just as it does now; I add no handling for that, because it is a separate matter.

For the not-found case I assign default(CIDataItems.PriceCondition) rather than null. The type is probably a class, so this is null in practice, but the expression compiles either way. The comment should tell callers to look at the out value only after a true result. I declare the local variable ahead of each call instead of inline, which compiles with older language versions as well.

Several comments need to follow. The mapping note on UnitName1 should include the new pair, the notes on PCU_Id_Unit1 and DefaultQuantity_Unit1 should say where to look to resolve the ambiguity, and the remark on PriceConditions about unit helper methods scanning the same source should name the one method that now scans it. The note that each helper call fetches the list anew remains accurate, because nothing is stored.

Existing users should notice nothing. PriceCollection reads PCC_Id and PCC_PCC_Id_Override from calculations it fetches from the cache, and neither is changed here. The change only adds public members, and every unit property returns the value it returned before. The one thing left to check is whether the base item already has a member called HasUnit1, HasUnit2 or TryGetPriceCondition, which is unlikely given how specific those names are to price conditions.

A test should pin down the four situations per unit: no conditions at all, only the other unit's condition, a matching condition with quantity 0, and two matching conditions. In the first two the unit's Has property is false and the old properties give string.Empty, 0 and decimal.Zero. In the third it is true while the quantity is still 0, which is the case that motivates the work. In the fourth the out value must be the first of the two, and the name, id and quantity properties must agree with it.

@@ -824,7 +824,8 @@
 
         /// <summary>
         /// Unit 1 maps to the distribution-unit condition and unit 2 to the basis-unit condition.
-        /// PCU_Id_Unit1/2 and DefaultQuantity_Unit1/2 use the same mapping.
+        /// PCU_Id_Unit1/2, DefaultQuantity_Unit1/2 and HasUnit1/2 use the same mapping. The name is
+        /// string.Empty when the condition is missing.
         /// </summary>
         public string UnitName1
         {
@@ -837,7 +838,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when this calculation has no distribution-unit condition.
+        /// Returns 0 when this calculation has no distribution-unit condition. HasUnit1 tells that
+        /// case apart from a condition whose own PCU_Id is 0.
         /// </summary>
         public int PCU_Id_Unit1
         {
@@ -851,7 +853,8 @@
 
         /// <summary>
         /// Returns decimal.Zero when no condition matches. A 0 here therefore looks the same as a
-        /// condition whose default quantity is 0.
+        /// condition whose default quantity is 0. Read HasUnit1, or call TryGetPriceCondition, when
+        /// the difference matters.
         /// </summary>
         public decimal DefaultQuantity_Unit1
         {
@@ -861,6 +864,24 @@
         public decimal DefaultQuantity_Unit2
         {
             get { return GetDefaultQuantityPriceCondition(GPC_GenericPriceCondition.PriceBasisUnit); }
+        }
+
+        /// <summary>
+        /// True when this calculation has a distribution-unit condition, whatever values that
+        /// condition holds. When it is false, the other Unit1 properties return their fallbacks.
+        /// </summary>
+        public bool HasUnit1
+        {
+            get { return HasPriceCondition(GPC_GenericPriceCondition.PriceDistributionUnit); }
+        }
+
+        /// <summary>
+        /// True when this calculation has a basis-unit condition, whatever values that condition
+        /// holds. When it is false, the other Unit2 properties return their fallbacks.
+        /// </summary>
+        public bool HasUnit2
+        {
+            get { return HasPriceCondition(GPC_GenericPriceCondition.PriceBasisUnit); }
         }
 
         /// <summary>
@@ -888,7 +909,8 @@
 
         /// <summary>
         /// Queries the cache on every read, keyed by OFF_Id and this item's PCC_Id. It uses the
-        /// same source that the unit helper methods scan.
+        /// same source that TryGetPriceCondition scans, which is the way to get the one condition
+        /// that the unit properties are based on.
         /// </summary>
         public List<CIDataItems.PriceCondition> PriceConditions // New
         {
@@ -904,51 +926,75 @@
         }
 
         /// <summary>
-        /// Scans the conditions in order and returns the first one whose GPC_Id matches, so later
-        /// conditions of the same kind are ignored. Returns string.Empty when none matches.
+        /// Scans the conditions in order and hands out the first one whose GPC_Id matches, so later
+        /// conditions of the same kind are ignored. Returns false when none matches, and
+        /// priceCondition then holds only the default value of its type and must not be used.
+        /// Callers that need several fields of one condition can read them all from a single call.
+        /// </summary>
+        public bool TryGetPriceCondition(GPC_GenericPriceCondition GPC_Id, out CIDataItems.PriceCondition priceCondition)
+        {
+            foreach (var candidate in (Cache.PriceConditions.GetAll(OFF_Id, PCC_Id)))
+            {
+                if (candidate.GPC_Id == GPC_Id)
+                {
+                    priceCondition = candidate;
+                    return true;
+                }
+            }
+
+            priceCondition = default(CIDataItems.PriceCondition);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports only whether TryGetPriceCondition finds a condition of the given kind.
+        /// </summary>
+        private bool HasPriceCondition(GPC_GenericPriceCondition GPC_Id)
+        {
+            CIDataItems.PriceCondition priceCondition;
+            return TryGetPriceCondition(GPC_Id, out priceCondition);
+        }
+
+        /// <summary>
+        /// Returns UnitName of the condition that TryGetPriceCondition finds, or string.Empty when
+        /// no condition matches.
         /// </summary>
         private string GetUnitNamePriceCondition(GPC_GenericPriceCondition GPC_Id)
         {
-            foreach (var priceCondition in (Cache.PriceConditions.GetAll(OFF_Id, PCC_Id)))
-            {
-                if (priceCondition.GPC_Id == GPC_Id)
-                {
-                    return priceCondition.UnitName;
-                }
+            CIDataItems.PriceCondition priceCondition;
+            if (TryGetPriceCondition(GPC_Id, out priceCondition))
+            {
+                return priceCondition.UnitName;
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Uses the same first-match scan as GetUnitNamePriceCondition but returns PCU_Id, or 0
-        /// when no condition matches.
+        /// Uses the same lookup as GetUnitNamePriceCondition but returns PCU_Id, or 0 when no
+        /// condition matches.
         /// </summary>
         private int GetUnitIdPriceCondition(GPC_GenericPriceCondition GPC_Id)
         {
-            foreach (var priceCondition in (Cache.PriceConditions.GetAll(OFF_Id, PCC_Id)))
-            {
-                if (priceCondition.GPC_Id == GPC_Id)
-                {
-                    return priceCondition.PCU_Id;
-                }
+            CIDataItems.PriceCondition priceCondition;
+            if (TryGetPriceCondition(GPC_Id, out priceCondition))
+            {
+                return priceCondition.PCU_Id;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Uses the same first-match scan and returns UnitDefaultQuantity, or decimal.Zero when no
+        /// Uses the same lookup and returns UnitDefaultQuantity, or decimal.Zero when no
         /// condition matches. Each helper call fetches the condition list anew.
         /// </summary>
         private decimal GetDefaultQuantityPriceCondition(GPC_GenericPriceCondition GPC_Id)
         {
-            foreach (var priceCondition in (Cache.PriceConditions.GetAll(OFF_Id, PCC_Id)))
-            {
-                if (priceCondition.GPC_Id == GPC_Id)
-                {
-                    return priceCondition.UnitDefaultQuantity;
-                }
+            CIDataItems.PriceCondition priceCondition;
+            if (TryGetPriceCondition(GPC_Id, out priceCondition))
+            {
+                return priceCondition.UnitDefaultQuantity;
             }
 
             return decimal.Zero;
